The registration form decides in six places whether the land-use text means "Xâm canh", and each place spells out the same three accepted spellings by hand. Two key handlers also each carry their own copy of the code that composes the receiving address. If a spelling or the address format changes, every copy has to be found and kept in step, and a missed one makes the form disagree with itself.

State the accepted spellings once and the receiving-address format once. Behaviour must stay exactly as it is, including which checks ignore surrounding spaces and which do not.

The land-use text in cboHTSDD has one special case, "Xâm canh", and the form asks about it six times. One check decides how DiaChi1 is composed, two handlers each ask once before filling txtDiaDiemNhan and again before clearing txtDiaChiCu, and a last one copies the old address into the receiving place. Every check lists "Xâm canh", "xâm canh" and "Xâm Canh" in full. The order differs from place to place, and some are written as equalities joined by or, others as inequalities joined by and.

That variety is the real cost. To see that the six conditions mean the same thing, I have to compare eighteen literals with Vietnamese diacritics and mentally negate twelve of them. A slip in one literal would not fail to compile; it would only make one handler treat a parcel as ordinary while another treats it as "Xâm canh". The rule belongs in one place with a name, so I put it in a small predicate, LaXamCanh.

There is one difference among the checks that I must not flatten. The two that guard clearing txtDiaChiCu trim the text first, while the other four compare it as it stands. If the predicate read cboHTSDD itself, it would have to choose one behaviour and change the other group. I therefore let it take the text as an argument: the clearing checks pass cboHTSDD.Text.Trim() and the rest pass cboHTSDD.Text. The difference stays visible at each call.

A case-insensitive comparison is tempting because the three spellings differ only in capitals. It would accept more than today, though: "XÂM CANH" currently counts as ordinary land use, and with such a comparison it would become the special case. That may or may not be desirable, but it is a change of rule, so the predicate keeps the same three exact equalities.

The second duplication is the receiving address. Both handlers test txtXom.Text against the empty string and then join either the hamlet, a comma, the land-use text, a comma with a space and strTenXa, or the same without the hamlet. The two copies are identical, so I move them into GhepDiaDiemNhan, which returns the string and leaves the assignment to the handlers. It can read the controls directly, because both copies use the same controls and there is no variation to pass in.

With txtXom "Xóm 3", cboHTSDD "Thôn A" and strTenXa "X", the present lines find that none of the three spellings matches, take the hamlet branch and set txtDiaDiemNhan to "Xóm 3,Thôn A, X". With the new lines LaXamCanh("Thôn A") is false, its negation lets the branch run, and GhepDiaDiemNhan returns the same "Xóm 3,Thôn A, X". The missing space after the first comma looks like an oversight, but it is today's output, so I keep it and mention it in the comment on the method.

The more delicate input is "Xâm canh " with a trailing space. Today the untrimmed check does not recognise it, so with an empty txtXom the receiving address becomes "Xâm canh , X", while the trimmed check does recognise it and txtDiaChiCu is left alone. Afterwards LaXamCanh("Xâm canh ") is false and LaXamCanh("Xâm canh") is true, so both results are the same as before. Whether that mismatch is intended is a separate question, but it is now much easier to spot.

I considered going further and merging the two handlers' whole bodies, since they look so alike. They are not the same, however: one moves focus to txtDiaDiemNhan right after filling it and the other does not do so at that point. A shared body would need a flag or a returned outcome to carry that, which would cost more clarity than it gains. Sharing only the rule and the address text leaves each handler in charge of its own focus.

Both new members are private, so code elsewhere that creates the form with new FrmDangKy() or gets it through JustOnly() is unaffected. LaXamCanh can be static because it depends only on its argument. The form is a partial class, so it still has to be checked that no other part already declares either name; a clash is unlikely, and the compiler would report one with the same signature. The comment above the DiaChi1 check speaks of "these three exact spellings", which no longer stand beside it, so it has to refer to LaXamCanh instead.

A test should pin the predicate first: true for each of the three spellings, false for "XÂM CANH", for "Xâm canh " and for an empty string. For the address, two cases are enough, one with a hamlet and one without, expecting "Xóm 3,Thôn A, X" and "Thôn A, X". Through the form itself, the trailing-space input is the one worth trying, because text with surrounding spaces is the only kind on which the trimmed and untrimmed checks part ways.

@@ -148,11 +148,11 @@
             else tempTenNguoi += "             ";
             rownn["ThongTinChu2"] = tempTenNguoi;
 
-            // Only these three exact spellings count as "Xâm canh", and for them the old address
+            // Only the exact spellings in LaXamCanh count as "Xâm canh", and for them the old address
             // is used as is. Any other text builds the address from the optional hamlet, the
             // land-use text and strDiaChinh. For example, "Xóm 3" and "Thôn A" give "Xóm 3 Thôn A
             // " followed by strDiaChinh.
-            if (cboHTSDD.Text == "Xâm canh" || cboHTSDD.Text == "xâm canh" || cboHTSDD.Text == "Xâm Canh")
+            if (LaXamCanh(cboHTSDD.Text))
             {
                 tempTenNguoi = txtDiaChiCu.Text;
             }
@@ -402,16 +402,9 @@
                         // address is cleared instead.
                         if (txtChuSDDat.Text != "")
                         {
-                            if (cboHTSDD.Text != "xâm canh" && cboHTSDD.Text != "Xâm canh" && cboHTSDD.Text != "Xâm Canh")
+                            if (!LaXamCanh(cboHTSDD.Text))
                             {
-                                if (txtXom.Text != "")
-                                {
-                                    txtDiaDiemNhan.Text = txtXom.Text + "," + cboHTSDD.Text + ", " + strTenXa;
-                                }
-                                else
-                                {
-                                    txtDiaDiemNhan.Text = cboHTSDD.Text + ", " + strTenXa;
-                                }
+                                txtDiaDiemNhan.Text = GhepDiaDiemNhan();
                             }
                             else
                             {
@@ -420,7 +413,7 @@
                         }
                         // Here the land-use text is trimmed before the comparison, and the old
                         // address is kept only for "Xâm canh".
-                        if (cboHTSDD.Text.Trim() != "Xâm canh" && cboHTSDD.Text.Trim() != "xâm canh" && cboHTSDD.Text.Trim() != "Xâm Canh")
+                        if (!LaXamCanh(cboHTSDD.Text.Trim()))
                         {
                             txtDiaChiCu.Text = "";
                         }
@@ -452,16 +445,9 @@
                         cboHTSDD.SelectedValue = cboXa.Text;
                         if (txtChuSDDat.Text != "")
                         {
-                            if (cboHTSDD.Text != "xâm canh" && cboHTSDD.Text != "Xâm canh" && cboHTSDD.Text != "Xâm Canh")
+                            if (!LaXamCanh(cboHTSDD.Text))
                             {
-                                if (txtXom.Text != "")
-                                {
-                                    txtDiaDiemNhan.Text = txtXom.Text + "," + cboHTSDD.Text + ", " + strTenXa;
-                                }
-                                else
-                                {
-                                    txtDiaDiemNhan.Text = cboHTSDD.Text + ", " + strTenXa;
-                                }
+                                txtDiaDiemNhan.Text = GhepDiaDiemNhan();
                                 Boolean bkt = txtDiaDiemNhan.Focus();
                             }
                             else
@@ -473,7 +459,7 @@
                         }
                         // This clears the old address with the same trimmed test as the KeyDown
                         // handler.
-                        if (cboHTSDD.Text.Trim() != "Xâm canh" && cboHTSDD.Text.Trim() != "xâm canh" && cboHTSDD.Text.Trim() != "Xâm Canh")
+                        if (!LaXamCanh(cboHTSDD.Text.Trim()))
                         {
                             txtDiaChiCu.Text = "";
                         }
@@ -497,10 +483,35 @@
             if (e.KeyCode == Keys.Return)
             {
                 Boolean bkt = txtTenChu.Focus();
-                if (cboHTSDD.Text == "xâm canh" || cboHTSDD.Text == "Xâm canh" || cboHTSDD.Text == "Xâm Canh")
+                if (LaXamCanh(cboHTSDD.Text))
                 {
                     txtDiaDiemNhan.Text = txtDiaChiCu.Text;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for the three spellings of "Xâm canh" that the form accepts. The text is compared
+        /// exactly as given, so a caller that wants to ignore surrounding spaces trims it first.
+        /// </summary>
+        private static bool LaXamCanh(string htsdd)
+        {
+            return htsdd == "Xâm canh" || htsdd == "xâm canh" || htsdd == "Xâm Canh";
+        }
+
+        /// <summary>
+        /// Joins the hamlet, when there is one, the land-use text and strTenXa into the receiving
+        /// address. No space follows the comma after the hamlet.
+        /// </summary>
+        private string GhepDiaDiemNhan()
+        {
+            if (txtXom.Text != "")
+            {
+                return txtXom.Text + "," + cboHTSDD.Text + ", " + strTenXa;
+            }
+            else
+            {
+                return cboHTSDD.Text + ", " + strTenXa;
             }
         }
 
